Whenever the shown interest info raises its update event, UiInterestPanel runs the whole Setup again. It sets the icon, name and picture again and creates every function button anew, although those depend only on the template data. An update of the shown info should refresh only what follows the info itself: the lock-state sprite and the level sub-panel. An update carrying a different info or different template data should still fill the whole panel, as should a direct Setup call. In addition, setting up an info whose template has no function buttons must not leave the previous info's buttons in the table.

Setup does two kinds of work in one body. The lock-state sprite and the level sub-panel are filled from the CInterestInfo. The icon, the name sprite, the picture and the function buttons are filled from its InterestData template. OnInterestUpdate only calls Setup with the info it receives, so every EventInfoUpdate repeats both kinds, even though the template half has nothing new to show.

The buttons are the costly part. Each pass through Setup calls ToolsForUI.AddPanelList for the secondaryjob_downbutton prefab, and the callback then runs Init, two dictionary lookups and a Setup for every entry. After that the table is repositioned. Every argument given to a button comes from the FunctionBtnInfo entry, from the text and source tables, or from the logic's MoudlePlay. None of them comes from the CInterestInfo, so an update of that info gives the buttons no new input.

There is a second weakness in the same block. The code touches m_ltFuncBtnGroup only when GetFuncBtnList returns a non-empty array. If the panel has shown an info with buttons and is then given one whose template has none, nothing clears the list, and the old buttons stay in the table. They would still carry the previous interest's parameters, which is worse than showing nothing.

I want to divide Setup by what the views depend on. SetupStateViews takes the lock-state sprite and the level sub-panel, SetupTemplateViews takes the sprites and the picture, and SetupFuncBtnGroup takes the buttons. Setup calls all three and then stores the info and subscribes. OnInterestUpdate can then call SetupStateViews alone when the update concerns the info that is already shown.

The obvious alternative is to leave OnInterestUpdate as it is and let Setup skip the template half when the template has not changed. I decide against that because Setup is public, and UiInterestDesigner calls it with the panel's own CurInterestInfo, apparently to force a refresh. That caller gets a full fill today and should keep getting one. With the distinction in the event handler, only updates become cheaper, and a direct Setup call keeps its meaning.

The handler needs a safe test for an update of the shown info. I compare the carried info with m_aCurIterestInfo by reference, and its TemplateData with a new field, m_aCurTemplateData, which holds the template that the views were built from. The second comparison matters if an info can change its template while it lives. In that case the icon, the picture and the buttons are really out of date, and the update has to go through Setup.

The fallback also keeps the present treatment of odd input. A null info goes to Setup, which ignores it. An info whose TemplateData has become null differs from the stored template, so it also reaches Setup and is ignored there. If TemplateData returned a fresh object on every read, the comparison would always fail and each update would do a full fill. That would lose the saving but would not show anything wrong. It is probably a lookup that returns the same object, and that is worth checking.

Take an info whose template lists three buttons, and suppose it raises ten updates after the first Setup. Under the present lines AddPanelList runs eleven times with a count of 3, so the callback sets up 33 button panels. Under the new lines AddPanelList runs once and three panels are set up. The ten updates each set the lock-state sprite and call the level panel's Setup. An update that unlocks the interest still leads to icon 91201053, because that selection moves into SetupStateViews unchanged.

Now take a panel that shows an info with two buttons and is then given an info whose GetFuncBtnList returns an empty array. Today the length check fails, the block is skipped and both old buttons remain. With the new lines m_ltFuncBtnGroup is not null, so ClearFuncBtnGroup runs first. The method then returns at the length check, and the table holds none of the old buttons.

I clear the group at the start of every rebuild, not only when the new list is empty. AddPanelList takes the list by ref and may well clean up after itself, but nothing in this class guarantees that or guarantees that the old panels get their Release call. ClearFuncBtnGroup is the class's own way of dropping the buttons, so a second cleanup inside AddPanelList should find nothing left to do. The clearing is skipped while the list is still null, so a first Setup starts just as it does now.

The order inside Setup needs some care. The old subscription is dropped first, then the views are filled, and only then are the info and its template stored and the handler attached. I keep that sequence and store both fields together, so the handler never compares against a half-updated pair. The check for null around the subscription can go, because Setup returns early for a null info. The sprites and the picture are now filled before the lock-state sprite, but they are separate widgets, so the order among them should not matter.

Release has to forget m_aCurTemplateData together with the info, otherwise a released panel would hold on to the template. The comments need attention too: the header says that every update re-runs Setup, the note in Release says the same of later updates, and the summary on OnInterestUpdate speaks of a full re-render. All three would become false.

One assumption deserves a look before this goes in. If UiFuncBtnPanel reads some live condition in its own Setup, such as whether its target is open, then today's repeated rebuild refreshes that as a side effect. The arguments passed here give no sign of it, but it should be confirmed. Such a button ought to listen for its own changes in any case, and a direct Setup on the panel still rebuilds it.

A test should count button creations: one Setup followed by several updates of the same info must leave the same button panels in place while the lock-state sprite and the level panel follow the info. It should also send an update that carries another info and expect the icon, name and buttons of that info. A third case should go from a template with buttons to one without any and expect an empty table. The last should call Setup again with CurInterestInfo and expect a complete fill.

@@ -3,7 +3,8 @@
  * icon, a name sprite, a picture, a level sub-panel and a table of function buttons built from the
  * template's button list. Init must run before Setup, because Setup passes the cast
  * UiInterestLogic's MoudlePlay to the level panel and to each button. Setup subscribes to the
- * info's EventInfoUpdate, so every update re-runs Setup with the info it carries. Clicking the
+ * info's EventInfoUpdate: an update of the shown info refreshes only the lock-state sprite and the
+ * level sub-panel, and an update that carries anything else re-runs Setup. Clicking the
  * panel asks the logic to open the detail view for the stored info's ID. Release releases the
  * button panels and drops the subscription.
  */
@@ -30,6 +31,8 @@
 
 		private UiInterestLogic m_aUiInterestLogic;
 		private CInterestInfo m_aCurIterestInfo;
+		// The template data from which the icon, name, picture and buttons were last filled.
+		private InterestData m_aCurTemplateData;
 		private List<UiFuncBtnPanel> m_ltFuncBtnGroup;
 
 		public override void Init()
@@ -58,10 +61,11 @@
 			UiLogic = null;
 			if (m_aCurIterestInfo != null)
 			{
-				// Unhooks the handler so later updates of this info no longer re-run Setup on a
-				// released panel.
+				// Unhooks the handler so later updates of this info no longer refresh a released
+				// panel.
 				m_aCurIterestInfo.EventInfoUpdate -= OnInterestUpdate;
 				m_aCurIterestInfo = null;
+				m_aCurTemplateData = null;
 			}
 			base.Release();
 		}
@@ -76,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the whole panel from the info and its template data, also when the info is already
+		/// shown.
+		/// </summary>
 		public void Setup(CInterestInfo aIterestInfo)
 		{
 			// A null info or one without template data is ignored, so the panel keeps its previous
@@ -89,6 +97,20 @@
 				m_aCurIterestInfo.EventInfoUpdate -= OnInterestUpdate;
 			}
 			InterestData aTemplateData = aIterestInfo.TemplateData;
+			SetupTemplateViews(aTemplateData);
+			SetupStateViews(aTemplateData, aIterestInfo);
+			SetupFuncBtnGroup(aTemplateData);
+			// The info and its template data are stored only after the views are filled.
+			m_aCurIterestInfo = aIterestInfo;
+			m_aCurTemplateData = aTemplateData;
+			m_aCurIterestInfo.EventInfoUpdate += OnInterestUpdate;
+		}
+
+		/// <summary>
+		/// Fills the views that follow the info itself: the lock-state sprite and the level panel.
+		/// </summary>
+		private void SetupStateViews(InterestData aTemplateData, CInterestInfo aIterestInfo)
+		{
 			if (m_uiSpriteOpenStatus != null)
 			{
 				int nIconId=0;
@@ -104,6 +126,19 @@
 				}
 				SetIcon(m_uiSpriteOpenStatus,nIconId);
 			}
+			if (m_aUiInterestLevelPanel != null)
+			{
+				// OnClickFullLevel is handed over as the callback, so the level panel's full-level
+				// action routes back to the logic through this panel.
+				m_aUiInterestLevelPanel.Setup(aTemplateData, aIterestInfo, m_aUiInterestLogic.MoudlePlay, OnClickFullLevel);
+			}
+		}
+
+		/// <summary>
+		/// Fills the sprites and the picture, which depend on the template data alone.
+		/// </summary>
+		private void SetupTemplateViews(InterestData aTemplateData)
+		{
 			//设置副职业图片
 			if (m_uiSpriteInterestIcon != null)
 			{
@@ -119,65 +154,72 @@
 			{
 				SetTexture(m_uiTextureInterestPic, aTemplateData.picture);
 			}
-			if(m_aUiInterestLevelPanel!=null)
-            {
-				// OnClickFullLevel is handed over as the callback, so the level panel's full-level
-				// action routes back to the logic through this panel.
-				m_aUiInterestLevelPanel.Setup(aTemplateData, aIterestInfo,m_aUiInterestLogic.MoudlePlay,OnClickFullLevel);
-			}
-
-			if(m_uiTableFunctionBtnTable!=null)
-			{
-				FunctionBtnInfo[] aryFuncBtnGroup = aTemplateData.GetFuncBtnList();
-				if (aryFuncBtnGroup != null&&aryFuncBtnGroup.Length>0)
+		}
+
+		/// <summary>
+		/// Rebuilds the function buttons from the template's button list.
+		/// </summary>
+		private void SetupFuncBtnGroup(InterestData aTemplateData)
+		{
+			if (m_ltFuncBtnGroup != null)
+			{
+				// Releases the buttons of the previous Setup, so that none of them stays behind
+				// when the new button list is empty.
+				ClearFuncBtnGroup();
+			}
+			if (m_uiTableFunctionBtnTable == null)
+			{
+				return;
+			}
+			FunctionBtnInfo[] aryFuncBtnGroup = aTemplateData.GetFuncBtnList();
+			if (aryFuncBtnGroup == null || aryFuncBtnGroup.Length == 0)
+			{
+				return;
+			}
+			// AddPanelList runs this for each created button panel, with nIndex indexing
+			// aryFuncBtnGroup. The panel shares this panel's UiLogic and is initialised before
+			// Setup. Text and background are looked up by ID, and an ID missing from its table
+			// gives an empty string.
+			NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiFuncBtnPanel> aFuncBtnSetup = (UiFuncBtnPanel aPanel, int nIndex) =>
+			{
+				FunctionBtnInfo aBtnInfo = aryFuncBtnGroup[nIndex];
+				if (aPanel != null && aBtnInfo != null)
 				{
-                    // AddPanelList runs this for each created button panel, with nIndex indexing
-                    // aryFuncBtnGroup. The panel shares this panel's UiLogic and is initialised
-                    // before Setup. Text and background are looked up by ID, and an ID missing
-                    // from its table gives an empty string.
-                    NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiFuncBtnPanel> aAvatorGroupSetup = (UiFuncBtnPanel aPanel, int nIndex) =>
-                    {
-                        if (aPanel != null && aryFuncBtnGroup[nIndex] != null)
-                        {
-                            aPanel.UiLogic = UiLogic;
-                            aPanel.Init();
-                            TxtData aTxtData = null;
-                            AData<TxtData>.Dict.TryGetValue(aryFuncBtnGroup[nIndex].nBtnTxtID, out aTxtData);
-                            SourceData aSourceData = null;
-                            AData<SourceData>.Dict.TryGetValue(aryFuncBtnGroup[nIndex].nBtnBackgroundSourceID, out aSourceData);
-                            aPanel.Setup(m_aUiInterestLogic.MoudlePlay, aryFuncBtnGroup[nIndex].eToUiType, aryFuncBtnGroup[nIndex].nPara1, aryFuncBtnGroup[nIndex].nPara2, aTxtData != null ? aTxtData.Txt : string.Empty, aSourceData != null ? aSourceData.SourcePath : string.Empty);
-                        }
-                    };
-                    // Creates one panel per entry from the prefab under the table and stores them
-                    // in m_ltFuncBtnGroup, which ClearFuncBtnGroup releases.
-                    ToolsForUI.AddPanelList(ref m_ltFuncBtnGroup,
-											UiLogic,
-											aryFuncBtnGroup.Length,
-											"Assets/Source_UI/UISource/Source_Prefab/package_ui_SecondaryJobWindow/secondaryjob_downbutton.prefab",
-											m_uiTableFunctionBtnTable.transform,
-                                            aAvatorGroupSetup);
-					if(m_uiTableFunctionBtnTable!=null)
-					{
-						// Lays the newly added buttons out in the table.
-						m_uiTableFunctionBtnTable.Reposition();
-					}
+					aPanel.UiLogic = UiLogic;
+					aPanel.Init();
+					TxtData aTxtData = null;
+					AData<TxtData>.Dict.TryGetValue(aBtnInfo.nBtnTxtID, out aTxtData);
+					SourceData aSourceData = null;
+					AData<SourceData>.Dict.TryGetValue(aBtnInfo.nBtnBackgroundSourceID, out aSourceData);
+					aPanel.Setup(m_aUiInterestLogic.MoudlePlay, aBtnInfo.eToUiType, aBtnInfo.nPara1, aBtnInfo.nPara2, aTxtData != null ? aTxtData.Txt : string.Empty, aSourceData != null ? aSourceData.SourcePath : string.Empty);
 				}
-			}
-			// The info is stored only after the views are filled.
-			m_aCurIterestInfo = aIterestInfo;
-			if(m_aCurIterestInfo!=null)
-			{
-				m_aCurIterestInfo.EventInfoUpdate += OnInterestUpdate;
-			}
+			};
+			// Creates one panel per entry from the prefab under the table and stores them in
+			// m_ltFuncBtnGroup, which ClearFuncBtnGroup releases.
+			ToolsForUI.AddPanelList(ref m_ltFuncBtnGroup,
+									UiLogic,
+									aryFuncBtnGroup.Length,
+									"Assets/Source_UI/UISource/Source_Prefab/package_ui_SecondaryJobWindow/secondaryjob_downbutton.prefab",
+									m_uiTableFunctionBtnTable.transform,
+									aFuncBtnSetup);
+			// Lays the newly added buttons out in the table.
+			m_uiTableFunctionBtnTable.Reposition();
 		}
 
         		
 		/// <summary>
-		/// The event supplies the updated info, which is re-rendered in full.
+		/// An update of the shown info refreshes only the views that follow the info itself.
 		/// </summary>
 		private void OnInterestUpdate(CInterestInfo aInterestInfo)
 		{
-			Setup(aInterestInfo);
+			// Another info or other template data needs the full Setup, which also ignores a null
+			// info and one without template data.
+			if (aInterestInfo == null || aInterestInfo != m_aCurIterestInfo || aInterestInfo.TemplateData != m_aCurTemplateData)
+			{
+				Setup(aInterestInfo);
+				return;
+			}
+			SetupStateViews(m_aCurTemplateData, aInterestInfo);
 		}
 
 		/// <summary>
